There is no way to halt one enemy type's regular drops and start them again later, for example during a cut-in or a boss phase. The closest option is ChangeFallWait with a very long interval. That still drops one more object on the next frame, and it loses the interval the type had before. A MoreFall burst of that type also keeps running. Callers need two calls: `StopFall(type)`, which ends all falling of a type at once, and `ResumeFall(type)`, which brings back its normal rhythm without dropping anything immediately.

Today each entry in stEnemys has only a countdown (addtimar) and an interval. In CheckObject, a non-negative addtimar is reduced by the frame time. As soon as it is at or below zero, it is reset to interval and the type spawns. A negative value therefore does not pause anything. It just triggers a spawn on the next pass. The entry has no state that means "do not spawn". The only knob a caller has is ChangeFallWait, and that one deliberately sets addtimar to 0 so the new rhythm begins with a drop.

Here is what trying to silence momiji looks like now. ChangeFallWait(momiji, 1000) sets addtimar to 0. On the next frame CheckObject subtracts deltaTime, sees a value at or below zero, resets it to 1000 and spawns one more momiji. The caller also has to remember the old interval to restore it later. Passing 0 instead is worse: the countdown resets to 0 every pass, so the type spawns every frame.

I want an explicit stopped state per entry. I add a bool field to stENEMY, and CheckObject skips a stopped entry before it touches the countdown. Using a sentinel value in addtimar (the way moreFall uses -0.1) does not work for the regular entries. The `<= 0f` branch in CheckObject would treat any negative value as "spawn now", and I would have to reshape that condition. A dedicated field keeps the countdown logic as it is.

The skip sits just before the missing-prefab check and does `continue` without changing the local copy. The write-back `stEnemys[idx] = parameter` is never reached for that entry, so nothing is lost. InitParameter builds `parameter` as an unassigned local struct and adds it to the list, so the new field must be assigned there, or the compiler rejects the Add. I set it to false next to the parent assignment.

StopFall sets the flag through the same copy, modify and write-back pattern that ChangeFallWait uses. Stopping a type should also end a MoreFall burst of that type that is still under way. Otherwise the burst keeps dropping it every frame until its interval runs out. So StopFall sets moreFall.addtimar to -0.1f when moreFall.type matches, which is the same value and comment the existing code uses for "stopped until MoreFall". A later explicit MoreFall call still starts a new burst, because it resets addtimar to 0 itself.

ResumeFall clears the flag and restarts the countdown from the full interval, so resuming does not cause an instant drop. Example: momiji with interval 4 is stopped and later resumed. Its addtimar becomes 4, and the next momiji appears about 4 seconds later, not on the next frame. If the type was not stopped, ResumeFall leaves it alone. Otherwise calling it by mistake would push back a drop that was nearly due.

ChangeFallWait also has to fit in. Its job is to start a new rhythm with an immediate drop. If it left the flag set, a type could silently ignore the new interval. I make it clear the stopped flag as well and say so in its comment. Existing callers never have a stopped entry, so what they get is unchanged. A call like ChangeFallWait(momiji, 1f) still sets interval 1 and addtimar 0 and drops on the next frame. Both new methods index stEnemys by the enum value, like ChangeFallWait, so the same bound applies: the type must be below stEnemys.Count.

A test should cover four cases. After StopFall(momiji), several Update frames longer than the interval produce no new children under momiji's parent object. StopFall during a MoreFall(momiji, …) burst ends that burst at once. ResumeFall spawns nothing on the next frame but does spawn after the interval. ChangeFallWait on a stopped type brings it back with an immediate drop.

@@ -24,6 +24,10 @@
 		public enENEMY		type;
 		public GameObject	prefab;
 		public GameObject	parent;
+		/// <summary>
+		/// While true, CheckObject neither counts down nor spawns this type.
+		/// </summary>
+		public bool			stopped;
 	};
 	
 	//敵
@@ -76,6 +80,7 @@
 			parameter.type		= (enENEMY)(num++);
 			
 			parameter.parent	= prefabParent;
+			parameter.stopped	= false;
 			
 			//リストに追加
 			stEnemys.Add(parameter);
@@ -95,10 +100,11 @@
 	public bool ChangeFallWait(enENEMY type,float time)
 	{
 		// type must be below stEnemys.Count or the indexer throws. Setting addtimar to 0 makes
-		// CheckObject spawn this type on the next frame.
+		// CheckObject spawn this type on the next frame. A type halted by StopFall is resumed.
 		stENEMY parameter = stEnemys[(int)type];
 		parameter.interval = time;
 		parameter.addtimar = 0;
+		parameter.stopped = false;
 		stEnemys[(int)type] = parameter;
 		
 		Debug.Log("落下変更"+(int)type+":"+stEnemys[(int)type].addtimar);
@@ -106,6 +112,55 @@
 		return true;
 		
 	}//public bool ChangeFallWait(enENEMY type,float time)
+	
+	
+	
+	
+	//------------------------------------------------------------------
+	//　落下停止
+	//------------------------------------------------------------------
+	public bool StopFall(enENEMY type)
+	{
+		// Halts the regular drops of this type; a running MoreFall burst of the same type ends too.
+		stENEMY parameter = stEnemys[(int)type];
+		parameter.stopped = true;
+		stEnemys[(int)type] = parameter;
+		
+		if(moreFall.type == type)
+		{
+			moreFall.addtimar = -0.1f;	// MoreFallまで停止
+		}
+		
+		Debug.Log("落下停止"+(int)type);
+		
+		return true;
+		
+	}//public bool StopFall(enENEMY type)
+	
+	
+	
+	
+	//------------------------------------------------------------------
+	//　落下再開
+	//------------------------------------------------------------------
+	public bool ResumeFall(enENEMY type)
+	{
+		// Only a stopped type is touched. Its countdown restarts from the full interval, so
+		// nothing drops at once.
+		stENEMY parameter = stEnemys[(int)type];
+		if(!parameter.stopped)
+		{
+			return true;
+		}
+		parameter.stopped = false;
+		parameter.addtimar = parameter.interval;
+		stEnemys[(int)type] = parameter;
+		
+		Debug.Log("落下再開"+(int)type+":"+stEnemys[(int)type].addtimar);
+		
+		return true;
+		
+	}//public bool ResumeFall(enENEMY type)
 	
 
 
@@ -137,6 +192,12 @@
 			// stENEMY is a struct, so this copy is changed and written back at the end of the
 			// loop.
 			stENEMY parameter = stEnemys[idx];//alueだから中身いじれない
+			
+			//停止中は次へ
+			if(parameter.stopped)
+			{
+				continue;
+			}
 			
 			//プレハブがない場合は次へ
 			if(!parameter.prefab)
